The line-width test checks only the overflow half of the wrapped fields. It never checks the recipient's first line on the voucher or the title's first line on a piece. A split that lost or repeated a character at the boundary would still pass. Both halves should be pinned.

The test sets a 41-letter recipient name and the long title Title95, then prints the voucher and a piece. On the voucher it asserts sender_2 and sender_3 for the title, and for the name only rec_2, the single letter that spills past 40. On the piece it asserts sender_3 as Title95.Substring(41, 41), plus sender_4, rec_1 and rec_2. So the voucher's rec_1 is never checked, and neither is the piece's sender_2.

That leaves the width rule half-proven. For the voucher name, rec_2 holding one 'Β' fits a 40-wide first line. It also fits a 39-wide line that drops a letter, or a 41-wide line that repeats one. For the piece title, sender_3 starting at index 41 fits a 41-wide first line, but also a 40-wide first line with one character skipped between the lines. The test's name promises "piece lines at 41", yet the piece's first title line, the line that actually has that width, is never looked at.

I sharpen the existing test rather than add a new one, since the setup already covers both cases. I add two assertions. The voucher's rec_1 must be new string('Β', 40). The piece's sender_2 must be Title95.Substring(0, 41). I also reword the piece comment so it names both lines. No existing check changes. I avoid a 40-letter boundary case: what rec_2 holds when nothing spills (empty string or DBNull) is not pinned for the voucher anywhere, and guessing it could make the test assert the wrong thing.

Consider a voucher that cut the name at 39. Today rec_2 would read "ΒΒ" and the test would fail, but a 39-wide first line that dropped the 40th letter would leave rec_2 holding one letter while rec_1 held 39. Only the new rec_1 check together with rec_2 accounts for all 41 letters. On the piece, a first line of 40 followed by sender_3 from index 41 passes today. With the new check, sender_2 must equal the first 41 characters of Title95, so that layout fails.

@@ -97,16 +97,21 @@
         // empty.
         epexergasia screen = Voucher(0, "apost_title", Title95, "apost_adress", new string('Α', 45), "pel_paral_name", new string('Β', 41));
         DataRow voucher = PrintVoucher(screen);
+        // Each wrapped field is checked on both of its lines, so a cut that lost or repeated a
+        // letter at the boundary would show.
         Assert.Equal(Title95.Substring(0, 40), voucher["sender_2"]);
         Assert.Equal(Title95.Substring(40, 40), voucher["sender_3"]);
         Assert.Equal(new string('Α', 40), voucher["sender_4"]);
+        Assert.Equal(new string('Β', 40), voucher["rec_1"]);
         Assert.Equal(new string('Β', 1), voucher["rec_2"]);
         Assert.Equal("14/12/2026  15:30", voucher["date"]);
         // The 13 digits are grouped 2-3-3-3-2 with spaces.
         Assert.Equal("71 000 000 001 01", voucher["barcode_1"]);
 
         DataRow piece = PrintPiece(screen, 2);
-        // Piece lines are 41 wide, so the second title line starts at character 41, not 40.
+        // Piece lines are 41 wide, so the first title line holds 41 characters and the second
+        // starts at character 41, not 40.
+        Assert.Equal(Title95.Substring(0, 41), piece["sender_2"]);
         Assert.Equal(Title95.Substring(41, 41), piece["sender_3"]);
         Assert.Equal(new string('Α', 43), piece["sender_4"]);
         Assert.Equal(new string('Β', 41), piece["rec_1"]);
